A Vdcs view holds its references in one array that callers may replace or write into directly. After that, nothing in the view says whether the list still matches what was last loaded, and the loaded list may be lost. Code that sends an update cannot tell if there is anything to send, or drop a local change without loading again.

Let a caller ask whether the list of references has been altered since it was loaded, including element writes and reordering, and put the loaded list back. Reading, assigning and converting the list must work as today.

The view keeps a single field, _vdc. Population fills it with converted references, the Vdc getter hands out that very array, and the setter overwrites the field with whatever it is given. So there is only one version of the list at any time, and it is always the current one. As soon as a caller assigns another array or writes into an element, this class no longer knows what arrived in the schema object.

That matters because this view is a part of larger ones. AdminOrg, ProviderVdc and VMWProviderVdc all call GetSchemaObject on their Vdcs when they build their own schema object. Code that prepares such an update has a fair question to ask first, namely whether the reference list was touched at all. Today it has to take its own copy right after loading and carry it along, which is easy to forget and has to be repeated by each caller.

I want the view to remember the loaded list itself. A second array, _loadedVdc, takes a shallow copy at the end of the conversion loop, when every element is in place. On top of that sit two members: VdcChanged, which compares the current list with the copy, and RestoreVdc, which makes the loaded list current again. Both belong here, because only this class sees the moment when the list arrives.

The simpler idea is a boolean that the setter raises. I reject it because the getter returns the live array. A caller who writes Vdc[0] = other never passes through the setter, so the flag would stay down although the list is different. Returning a copy from the getter would close that hole, but then element writes that work today would silently stop having an effect. Comparing against a kept copy catches both ways of changing the list and leaves the getter and setter as they are.

Take a schema object with two references, which become A and B. Under the present code a caller assigns an array holding only A, and the view answers with A and has no trace of B. With the new members VdcChanged is false after loading and true after the assignment, since the lengths are 1 and 2. RestoreVdc then makes Vdc return A and B again, and VdcChanged goes back to false. For a second case the caller writes C into element 0 of the loaded array. Today A is gone from the view. Now the lengths are equal, the comparison finds a different object at position 0, VdcChanged is true, and restoring brings A back.

The null cases need a decision. A view made with the public constructor has no loaded list, so VdcChanged is false while Vdc is null and true once any array is assigned, even an empty one. I keep null and empty apart on purpose, because the comment on GetSchemaObject says a null array stays unset in the new schema object, so the two do not mean the same there. RestoreVdc on such a view sets Vdc back to null. When a later population brings a null list, the present code leaves the array alone, and I leave the loaded copy alone with it. A local change is therefore still reported as one after such a refresh, and the comment at that spot should say that both are kept.

Elements are compared by identity and by position. Reordering counts as a change, and so does swapping in another Reference object that describes the same VDC. The reverse limit is that altering a property on a Reference that stays in the list is not noticed, because both arrays point to the same object. Restoring does not undo that either. Going deeper would mean copying every reference, which I do not want for a question about the list itself, so the comments state the limit plainly.

RestoreVdc has to hand out a fresh clone and not _loadedVdc itself. Otherwise the next element write would go into the kept copy, VdcChanged would compare an array with itself and answer false, and a second restore would do nothing. Both members go through the Vdc property and not the field, since it is virtual and an override, if one exists, should be respected. GetSchemaObject gets only a sentence of comment: it writes the list regardless of VdcChanged, so the existing callers get what they get now.

A test should pin down the unchanged state after loading, an assignment, an element write and a swap of two elements, each followed by a restore. It should also write into the array after a restore and check that VdcChanged turns true again, as that guards the clone. A view from the public constructor and a refresh with a null list after a local change complete the set. The one thing still to check is whether anything walks the public properties of views by reflection, because VdcChanged would then show up there too.

@@ -2,7 +2,8 @@
  * Wraps a list of VDC references as an extensible view with no href and no server calls of its
  * own. PopulateFromSchemaObject converts each schema reference into a Reference view after the
  * base population, and GetSchemaObject rebuilds the schema object from attributes, extensions and
- * references.
+ * references. A copy of the list as last loaded is kept, so that a caller can tell whether the
+ * list was altered since then and can put it back.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,9 @@
 
       private Reference[] _vdc;
 
+      // The list as last received in a schema object, null until one has arrived.
+      private Reference[] _loadedVdc;
+
       internal Vdcs(VdcsType schemaObject, CloudClient client) : base(schemaObject, client) {
           
          PopulateFromSchemaObject(schemaObject, client);
@@ -31,12 +35,15 @@
 
          VdcsType schemaObject = (VdcsType) schemaObjectData;
 
-         // A null list in the schema leaves the previous array in place.
+         // A null list in the schema leaves the previous array and the loaded copy in place.
          if (schemaObject.Vdc != null) {
             _vdc = new Reference[schemaObject.Vdc.Length];
             for (int i = 0;  i < schemaObject.Vdc.Length; i++) {
                _vdc[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Vdc[i], client);
             }
+
+            // Callers may write into _vdc, so the loaded list needs an array of its own.
+            _loadedVdc = (Reference[]) _vdc.Clone();
          }
 
          AfterUpdateFromServer();
@@ -45,6 +52,10 @@
       public Vdcs() : base() {
       }
       
+      /// <summary>
+      /// The current list. The array is not copied, so writing into its elements alters the view
+      /// just as assigning another array does.
+      /// </summary>
       public virtual Reference[] Vdc {
          get{
             return this._vdc;
@@ -56,8 +67,44 @@
       }
 
       /// <summary>
+      /// True if Vdc no longer holds the same references in the same order as when it was last
+      /// loaded. A null list and an empty one count as different. Changes made inside a reference
+      /// that stays in the list are not noticed.
+      /// </summary>
+      public virtual bool VdcChanged {
+         get{
+            Reference[] current = this.Vdc;
+
+            if (current == null || _loadedVdc == null) {
+               return current != _loadedVdc;
+            }
+
+            if (current.Length != _loadedVdc.Length) {
+               return true;
+            }
+
+            for (int i = 0; i < current.Length; i++) {
+               if (!object.ReferenceEquals(current[i], _loadedVdc[i])) {
+                  return true;
+               }
+            }
+
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Puts back the list as it was last loaded, or null if none was. Changes made inside a
+      /// reference are not undone.
+      /// </summary>
+      public virtual void RestoreVdc() {
+         // Hand out a copy, so that later writes do not reach the loaded list.
+         this.Vdc = _loadedVdc == null ? null : (Reference[]) _loadedVdc.Clone();
+      }
+
+      /// <summary>
       /// Only AnyAttr, VCloudExtension and Vdc are written, and a null array stays unset in the new
-      /// schema object.
+      /// schema object. Vdc is written whatever VdcChanged says.
       /// </summary>
       internal override object GetSchemaObject() {
 
